The check for pasted items that belong to merged assignments but go to different target areas is written out twice, once for fixture assignments and once for switch-leg groups. Keep the condition and its error in one place so the two cases cannot drift apart, with paste results unchanged.

Both the fixture assignment case and the SwitchLegGroup case scan pasteParameters for an item that holds one of the related graphics and whose TargetArea differs from pasteParam.TargetArea. Both then pass HandleCopyPasteExceptions a PreValidationException built from the same I18NStringKey and the same error code. The only differences are the collection searched, allGDO or allSameCircuitGDO, and what follows: the fixture case sets canPaste to false, while the switch-leg case leaves canPaste alone. With two copies of a long condition, a correction to one can easily miss the other, and that one real difference is hard to spot.

I want one private helper that evaluates the condition, records the error when it holds, and returns the outcome. The fixture case uses the returned value to refuse the paste, and the switch-leg case ignores it. I could merge the two cases completely, but then the helper would need to know which object type refuses the paste, and that decision belongs in the switch. A helper that only builds the exception would leave the other half of the duplication, the condition, where it is.

The helper takes the graphics as IEnumerable of GraphicalDomainObjectBase, which accepts the List from the switch-leg case as well. The comparison of target areas stays an inequality between references of the same kind as today, and the search still stops at the first match.

Take two parameters with target areas A1 and A2, where a related graphic goes to A2 and the parameter being checked is the one for A1. Today a fixture assignment records the error and gets canPaste set to false, and a switch-leg group records the same error while canPaste keeps its value. The new code gives the same results. If every related graphic goes to A1, neither version records anything. A test should pin down both object types with split areas, because the ignored return value in the switch-leg case is the part most likely to be "fixed" by mistake.

@@ -402,9 +402,8 @@
                     // When any graphic of the fixture's parent is pasted into a different target
                     // area than this one, the merged-assignments error is recorded and the fixture
                     // is refused.
-                    if (pasteParameters.Any(item => item.ObjectsToPaste.Any(pa => allGDO.Contains(pa.GraphicalObjectToPaste) && item.TargetArea != pasteParam.TargetArea)))
-                    {
-                        HandleCopyPasteExceptions(new Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException(I18NStringKey.Paste_SomePastedItemsPartOfMergedAssignments, BusinessRulesErrorCodeEnum.PreValidationException_PastingFixtureGraphicalObjects));
+                    if (RecordIfPastedIntoOtherArea(pasteParameters, allGDO, pasteParam))
+                    {
                         canPaste = false;
                     }
 
@@ -428,15 +427,28 @@
                     // The same area check covers every switch-leg group on the circuit; here the
                     // error is recorded but canPaste keeps its value, so the group is still
                     // pasted.
-                    if (pasteParameters.Any(item => item.ObjectsToPaste.Any(pa => allSameCircuitGDO.Contains(pa.GraphicalObjectToPaste) && item.TargetArea != pasteParam.TargetArea)))
-                    {
-                        HandleCopyPasteExceptions(new Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException(I18NStringKey.Paste_SomePastedItemsPartOfMergedAssignments, BusinessRulesErrorCodeEnum.PreValidationException_PastingFixtureGraphicalObjects));
-                    }
+                    RecordIfPastedIntoOtherArea(pasteParameters, allSameCircuitGDO, pasteParam);
 
                     break;
             }
 
             return canPaste;
+        }
+
+        /// <summary>
+        /// Records the merged-assignments error and returns true when any of the given graphics is
+        /// pasted into a different target area than that of pasteParam; otherwise returns false.
+        /// </summary>
+        private bool RecordIfPastedIntoOtherArea(IList<PasteActionCommandParameter> pasteParameters, IEnumerable<GraphicalDomainObjectBase> relatedGraphics, PasteActionCommandParameter pasteParam)
+        {
+            bool pastedIntoOtherArea = pasteParameters.Any(item => item.ObjectsToPaste.Any(pa => relatedGraphics.Contains(pa.GraphicalObjectToPaste) && item.TargetArea != pasteParam.TargetArea));
+
+            if (pastedIntoOtherArea)
+            {
+                HandleCopyPasteExceptions(new PreValidationException(I18NStringKey.Paste_SomePastedItemsPartOfMergedAssignments, BusinessRulesErrorCodeEnum.PreValidationException_PastingFixtureGraphicalObjects));
+            }
+
+            return pastedIntoOtherArea;
         }
 
         /// <summary>
